Interstitial refresh mishandles tiers that have no providers. When the current tier is empty, a refresh call loads nothing and only moves on, so a first refresh that meets an empty tier leaves no ad loading until somebody calls again. The same call also wipes the refresh cooldown, so a setup with one filled and one empty tier can request the filled tier again almost at once. A refresh should go on to the next tier that has providers in the same call, and empty tiers should never shorten the cooldown. If every tier is empty, it should still finish cleanly.

Refresh works on one tier at a time. If RefreshGroupProviders has members, some provider is initialized and CanRefresh holds, it stamps RefreshTime, refreshes the active members that are not ready, and moves RefreshGroup on. If the tier has no members, the else branch sets RefreshTime to 0, moves RefreshGroup on by one, and ends with a log line. Nothing is requested from any provider in that second case, even when the very next tier could be loaded.

That costs a whole call for each empty tier. With maxTiers at 2, RefreshGroup at 1, tier 1 empty and tier 2 filled, the present call only changes RefreshGroup to 2. Tier 2 is loaded by the following call, whenever that comes. If the first call belongs to start-up, the game probably has no interstitial on its way until some later trigger, and a ShowAd in between has less chance of finding a ready provider.

The reset of RefreshTime is the more serious half. The comment beside it says the aim is to let the next call load the next tier without waiting, but it does not ask whether a load has just happened. Take maxTiers at 2 with tier 1 filled and tier 2 empty. The first call loads tier 1, stamps the time and leaves RefreshGroup at 2. A second call moments later finds tier 2 empty, sets the stamp to 0 and wraps RefreshGroup to 1. A third call then finds CanRefresh open and refreshes tier 1 again, although the cooldown from the first call has not run out. Any member still loading is not ready yet, so it gets a second request.

Both problems have the same cause: passing over an empty tier is treated as something a call does instead of loading. I want it to be a step before loading. Refresh first moves to a tier that has providers, then applies the initialization and cooldown checks to that tier. Once the move happens inside the call, the zeroed stamp has no purpose, because there is no wasted call to make up for, and RefreshTime can be written only when a load really starts.

In the first example, the new lines see tier 1 empty, move to 2, find providers and load them in that same call, provided IsInitialized and CanRefresh hold. RefreshGroup then wraps to 1. In the second example, the second call moves from 2 to 1 and stops at the cooldown check, since the stamp from the first load is intact. The third call is held back in the same way, and tier 1 is requested again only when CanRefresh opens by itself.

I could keep the present structure and simply call Refresh again from the else branch, but that needs its own guard against endless recursion when no tier has providers, and it would still depend on the zeroed stamp. Dropping only the reset would protect the cooldown but leave the wasted call. A small bounded loop in MoveToFilledGroup settles both, and AdvanceRefreshGroup keeps the step, the wrap and the clearing of the cached list in one place, where the present code spells them out twice.

The bound matters because every tier may be empty, for instance when no config produced a provider. The loop counts its moves and gives up once they exceed maxTiers. With maxTiers at 2 and a start at 1, it looks at 1, 2 and 1 again, then returns false with RefreshGroup at 2. That is one tier on from the start, which is where the present code also ends after such a call. The extra look has a use: if RefreshGroup is 3 while maxTiers is 2, the loop looks at 3, 1 and 2, so no valid tier is missed. With maxTiers at 0 it makes one move, lands on 1 and stops.

I check for emptiness before reading maxTiers, so a filled tier that is waiting on its cooldown does not touch CurrentConfig, just as now. The loop also relies on a null RefreshGroupProviders being rebuilt for the new group at the next read. The comment on the present assignment says so, and the Count in the opening log line already depends on it.

There is one trade-off callers can notice. With three tiers and only the middle one empty, tier 3 can today load right after tier 1 because the stamp is wiped; from now on it waits out the cooldown like any tier that follows a filled one. I think that is right, since the cooldown should space out loads regardless of how tiers are populated. The log texts stay, though the group-updated line now appears once per tier passed over.

Tests should pin down four things: an empty first tier with a filled second one loads the second in a single call; a filled tier followed by an empty one is not requested twice within the cooldown; all tiers empty returns without requesting anything or changing RefreshTime; and two filled tiers still alternate, one per cooldown.

@@ -2,8 +2,10 @@
  * Manages interstitial ads: it builds one IAdProvider per active config name from AdManager,
  * initializes each with the manager's GameObject, and shows ads through the base class's tier
  * selection. Init stores the GameObject, fills the provider list and runs a first Refresh, in that
- * order, because providers are initialized with managerObject. Refresh loads one tier per call,
- * then advances RefreshGroup, skipping empty tiers and waiting out the base class cooldown. ShowAd
+ * order, because providers are initialized with managerObject. Refresh moves past empty tiers,
+ * loads the first tier that has providers, then advances RefreshGroup. At most one tier is loaded
+ * per call, and the base class cooldown runs from one load to the next, however many empty tiers
+ * lie between them. ShowAd
  * and CloseAd pass through to the chosen provider or to every provider.
  */
 namespace June.Ads
@@ -142,13 +144,47 @@
 				provider.Init(managerObject, config);
 		}
 		
+        /// <summary>
+        /// Advances to the next tier and wraps; e.g. with maxTiers 2 the groups go 1, 2, 1.
+        /// </summary>
+        void AdvanceRefreshGroup()
+        {
+            RefreshGroup++;
+            if (RefreshGroup > AdManager.CurrentConfig.maxTiers)
+                RefreshGroup = 1;
+            // Clears the cache so the next read filters for the new group.
+            RefreshGroupProviders = null;
+        }
+
+        /// <summary>
+        /// Moves RefreshGroup past empty tiers until it reaches one that has providers. Returns
+        /// false when no tier has any. RefreshTime is left alone, so an empty tier never shortens
+        /// the cooldown.
+        /// </summary>
+        bool MoveToFilledGroup()
+        {
+            var moves = 0;
+            while (RefreshGroupProviders == null || RefreshGroupProviders.Count == 0)
+            {
+                AdvanceRefreshGroup();
+                Util.LogError("[INTERMANAGER] Refresh Group is updated");
+
+                // One move more than there are tiers, so that every tier is looked at even when
+                // RefreshGroup starts above maxTiers.
+                moves++;
+                if (moves > AdManager.CurrentConfig.maxTiers)
+                    return false;
+            }
+            return true;
+        }
+
         public override void Refresh()
         {
             Util.LogError("[INTERMANAGER] Refresh -  " + RefreshGroup + " Prov: " + RefreshGroupProviders.Count);
 
-            // All four conditions must hold: the current tier has providers, some provider is
-            // initialized, and the cooldown has passed.
-            if (RefreshGroupProviders != null && RefreshGroupProviders.Count > 0 && IsInitialized && CanRefresh)
+            // Empty tiers are passed over first, so this same call can load the next filled one.
+            // Loading also needs some provider to be initialized and the cooldown to have passed.
+            if (MoveToFilledGroup() && IsInitialized && CanRefresh)
             {
                 RefreshTime = Util.CurrentUTCTimestamp;
                 // Only active members that are not already loaded are refreshed, so a ready ad is
@@ -156,31 +192,11 @@
                 for (var i = 0; i < RefreshGroupProviders.Count; i++)
                     if (!RefreshGroupProviders[i].IsReady && RefreshGroupProviders[i].IsActive)
                         RefreshGroupProviders[i].Refresh();
-                // Advances to the next tier and wraps; e.g. with maxTiers 2 the groups go 1, 2, 1.
-                RefreshGroup++;
-                if (RefreshGroup > AdManager.CurrentConfig.maxTiers)
-                    RefreshGroup = 1;
-                // Clears the cache so the next read filters for the new group.
-                RefreshGroupProviders = null;
+                AdvanceRefreshGroup();
             }
             else
             {
-                // this means group is empty, need to check if there are other groups that are available
-                // we need to make sure each provider is refreshed unless there are too many providers
-                if (RefreshGroupProviders == null || RefreshGroupProviders.Count == 0) // just update the group
-                {
-                    // Resetting the stamp opens CanRefresh at once, so the next call can load the
-                    // next tier without waiting.
-                    RefreshTime = 0;
-                    RefreshGroup++;
-                    if (RefreshGroup > AdManager.CurrentConfig.maxTiers)
-                        RefreshGroup = 1;
-                    RefreshGroupProviders = null;
-                    Util.LogError("[INTERMANAGER] Refresh Group is updated");
-                }
-
-                // Only logs the reason; a cooldown block and an empty tier both end in the final
-                // message.
+                // Only logs the reason; a cooldown block always ends in the final message.
                 if (CanRefresh && !IsInitialized)
                     Util.LogError("[INTERMANAGER] Refresh, Not Initialized");
                 else if (CanRefresh && (Providers == null || Providers.Count == 0))
